On the address search screen, the saved favourites disappear as soon as the geocode service answers a search. Someone who starts typing the street of a favourite then has to pick it from the service's suggestions, or clear the text and scroll. If the service returns nothing, the list is empty.

While text is typed, the favourites whose address matches it should be listed at once, above the places found, with Home and Work still first. Case, accents and word order should not matter. An empty search should show what it shows today.

The list on this screen has two states that never mix. With no text, ShowFavorites fills _addresses with Home, Work and the favourites of the area. With text, Search waits for RetrievePlace, and the callback clears _addresses and adds only the places that came back. Once the first answer arrives, every favourite is gone, however well it fits what was typed.

That is awkward because favourites are the addresses a user is most likely to want. A saved address probably also carries details that a fresh suggestion lacks, and a suggestion needs a further lookup before it can be used. Typing part of a known address should lead to the saved entry, yet today typing is exactly what hides it. If places is null, the callback leaves the list empty, although the phone already holds addresses that could match.

What I want is one list in search mode: matching favourites first, then the places. The favourites are in memory, so they need not wait for the service. I therefore build the list twice per search, once right after the query is taken and once when its answer is accepted. Both go through one method, ShowSearchResults, so the order cannot differ between them.

Building the list before the answer raises the question of what happens to the places already shown. At present the results for the previous text stay until the new ones arrive. If I cleared them on each keystroke, the list would collapse and refill while someone types. I keep them in a separate list, _places, which is replaced only when an answer is accepted. The favourites part follows the text immediately, and the places part behaves as it does now. ShowFavorites empties _places, so a new search after clearing the text does not bring back old suggestions.

The set of favourites must be the same in both states, including the choice between roaming and home favourites made by _isHomeBooking. I move that query unchanged into FavoriteAddresses, and both states read from it. Home and Work are at the front of that sequence, and filtering with Where preserves order, so they stay in front whenever they match. Reading the model each time also means no second copy of the favourites can go stale.

For the text to match against I use HomeScreenAddress. This file already uses it as the hint of the search box, so it is a readable form of an address. Matching on a favourite's own label would be attractive too, but nothing in this code shows such a property, and I would rather not rest the feature on a guess. The match is therefore on the address alone, which is also what the task asks for.

A plain Contains on the whole query would be too strict. People type a street fragment and a number, or put the town first. I split the query on spaces and commas and require every word to occur somewhere in the address. Requiring only one word would let a bare number pull in unrelated favourites. Occurrence anywhere, instead of only at a word start, suits compound street names, where the memorable part may sit in the middle.

Case and accents are ignored through CompareInfo with IgnoreCase and IgnoreNonSpace. I pick the invariant culture on purpose: under a Swedish culture å is a letter of its own and would not match a, while the invariant rules should treat it as an accented a. A letter such as ø has no such decomposition, so typing o does not find it. That is acceptable, since someone who types the letter itself still gets the match.

Take three favourites whose texts are "Storgatan 12" for Home, "Kungsgatan 4" for Work and "Håkansgatan 7", and the query "hakan 7". Under the present lines the three stay listed until the answer comes, and then only the places remain. Under the new lines the words are "hakan" and "7", only "Håkansgatan 7" contains both, and it is listed at once. When the answer arrives it stays first with the places beneath it. If the answer is null, the present list is empty and the new one still holds that favourite. For the query "gatan", all three match and keep their order, Home, Work, then the third.

Some inputs need care. A query of only a comma survives the whitespace check but yields no words, and All on an empty array is true, so every favourite would count as a match. I require at least one word, and such a query lists no favourites. An address that is missing or has no text never matches. An answer for an outdated query still returns before it touches _places, so a late reply cannot replace newer results. A favourite that matches nothing leaves the list sooner than before, because the narrowing no longer waits for the service.

The same address may now appear twice, once as a favourite and once as a place. I considered dropping the second one when the texts are equal, but HomeScreenAddress may be a short form, and two towns can share a street and number. Hiding a real result is worse than a repeated row. I also leave the recent locations alone: they still go away when an answer is accepted and return when the text is cleared. The home screen and the favourite editor both open this screen, and neither needs to pass anything new, since the constructor is untouched.

A test should pin the order and the matching: a query fitting Work and a later favourite lists Work first, then the other, then the places. It should check that words in reverse order match, that one missing word prevents a match, that "hakan" finds "Håkansgatan 7", and that a lone comma finds no favourite. With a geocode service that holds back its answer, it should see the favourites narrow before the reply and remain after a null reply. Finally, clearing the text should restore all favourites with no places, and the next search should start without old ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Address search for a pickup or a destination: the recent locations and the favourites of
-    /// the area first, then the places the geocode service finds for the typed text. The chosen
-    /// address goes to onAddressSelected as a booking location.
+    /// the area first, then, for a typed text, the favourites matching it and the places the
+    /// geocode service finds. The chosen address goes to onAddressSelected as a booking location.
     /// </summary>
     public class AddressSelectionFragment : Fragment, IBackButton
     {
@@ -35,8 +36,11 @@
         private readonly Action<AddressSelectionFragment> _backButtonClicked;
         private readonly bool _isHomeBooking;
 
-        // The adapter keeps this list: the favourites, then the search results.
+        // The adapter keeps this list: all favourites, or during a search the matching ones and
+        // then the places found.
         private readonly List<object> _addresses = new List<object>();
+        // The places of the latest answered search; they stay listed until the next answer.
+        private readonly List<object> _places = new List<object>();
         private AddressListAdapter _addressListAdapter;
         private RecyclerView _rvRecentLocations;
         private ProgressBar _progressBar;
@@ -97,20 +101,30 @@
             return view;
         }
 
+        /// <summary>
+        /// The addresses of Home and Work, then those of the other favourites of the area.
+        /// </summary>
+        private IEnumerable<Address> FavoriteAddresses()
+        {
+            var model = GlobalBookerModel.Instance;
+            return new[] { model.HomeFavorite, model.WorkFavorite }.Where(f => f != null)
+                .Concat((_isHomeBooking ? model.FavoriteRoamingLocations : model.FavoriteHomeLocations) ?? Enumerable.Empty<FavoriteLocation>())
+                .Select(f => f.Address);
+        }
+
         private void ShowFavorites()
         {
-            var model = GlobalBookerModel.Instance;
+            _places.Clear();
             _addresses.Clear();
-            _addresses.AddRange(new[] { model.HomeFavorite, model.WorkFavorite }.Where(f => f != null)
-                .Concat((_isHomeBooking ? model.FavoriteRoamingLocations : model.FavoriteHomeLocations) ?? Enumerable.Empty<FavoriteLocation>())
-                .Select(f => f.Address));
+            _addresses.AddRange(FavoriteAddresses());
             _rvRecentLocations.Visibility = ViewStates.Visible;
             _addressListAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// An empty search shows the recent locations and favourites again; otherwise the places
-        /// found replace them, unless a newer search has started meanwhile.
+        /// An empty search shows the recent locations and favourites again; otherwise the
+        /// favourites are narrowed to the matching ones at once, and the places found follow them
+        /// in place of the recent locations, unless a newer search has started meanwhile.
         /// </summary>
         private void Search(string searchText)
         {
@@ -122,6 +136,7 @@
             }
 
             var query = _searchText;
+            ShowSearchResults(query);
             _progressBar.Visibility = ViewStates.Visible;
             _geocodeService.RetrievePlace(query, _isPickup ? LocationType.Pickup : LocationType.Destination, places => Activity?.RunOnUiThread(() =>
             {
@@ -131,13 +146,40 @@
                 }
                 _progressBar.Visibility = ViewStates.Gone;
                 _rvRecentLocations.Visibility = ViewStates.Gone;
-                _addresses.Clear();
+                _places.Clear();
                 if (places != null)
                 {
-                    _addresses.AddRange(places);
+                    _places.AddRange(places);
                 }
-                _addressListAdapter.NotifyDataSetChanged();
+                ShowSearchResults(query);
             }));
+        }
+
+        /// <summary>
+        /// Lists the favourites matching the query, then the places of the latest answered search.
+        /// </summary>
+        private void ShowSearchResults(string query)
+        {
+            var words = query.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            _addresses.Clear();
+            _addresses.AddRange(FavoriteAddresses().Where(address => ContainsAllWords(address, words)));
+            _addresses.AddRange(_places);
+            _addressListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True if each word occurs somewhere in the address, whatever the order, case or accents.
+        /// The invariant culture lets "a" find "å", which the Nordic cultures keep apart.
+        /// </summary>
+        private static bool ContainsAllWords(Address address, string[] words)
+        {
+            var text = address?.HomeScreenAddress;
+            if (string.IsNullOrEmpty(text) || words.Length == 0)
+            {
+                return false;
+            }
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
